The title screen has no handling for server maintenance. On mobile the maintenance status coming back from host setup falls into an empty branch, so the client still downloads asset bundles, starts the title music and tries to create and log in a user. On WebGL the status is never checked. Players get no explanation, only whatever error the login step produces. Both platforms should stop before asset bundles load and show a maintenance notice with the server's message. From that notice the player should be able to retry the title or open the information page.

After `SetHost`, `LoginForMobile` checks `ServerConfig.Instance.apStatus` three ways. Error opens a confirm dialog whose OK calls `Load()`. Expired opens a dialog whose OK opens the store link. Both of those `yield break`. The Maintenance branch is an empty pair of braces, so a maintenance status behaves as if the server were fine. The coroutine goes on to `InitAssetBundle`, `App.cri.bgm.PlayTitle()`, `CreateUser` and `LoginUser`. The branch looks like a placeholder that was never filled in, and it is the obvious next piece of work for this screen.

`LoginForWebGL` has the same gap, only wider. It does not look at `apStatus` at all. It goes from `SetHost` straight to `InitAssetBundle` and `player.Init`. During maintenance a browser player sees whatever `ShowError` produces if a later step is refused, or worse, nothing useful. The maintenance message the access point sends in `apMessage` is never shown on either platform.

What I want is a single maintenance notice that both login sequences open right after `SetHost`, before any asset bundle work, and that ends the coroutine. Because `LoginForWebGL` is static, the notice has to be a static method. That is why I don't simply call `ShowTitleError`. It is an instance method, and it offers only one action, whereas a maintenance notice benefits from two.

About the two actions. Retry is the natural one, and it should work like the Error path: clear the server configuration and call `Load()`, which reloads Title and runs `Init` again, and so the whole login sequence. The second action opens the information page through `App.OpenURL(Shared.Utils.URLUtil.GetInformation())`. That is exactly what `infoButton` does. During maintenance, though, `infoButton` is never wired, because the mobile sequence wires its buttons only after both account steps. On WebGL it is never wired at all. So the notice is the only place the player can reach that page.

For two actions I reuse `App.layer.modal.OpenYesNoWindow`, which the cache-clear confirmation already calls with a yes and a no callback. Both of those existing callbacks call `w.Close(null)` themselves, which suggests the window stays open until told to close. In the no callback I therefore open the information page and deliberately leave the window open. The player can read the notice page and then press yes to retry, instead of being left on a dead title screen with no buttons. The yes callback closes the window and calls `Load()`.

The window has fixed yes/no answers, so the message itself must say what each one does. I add a guide text, `MaintenanceGuide`, that is appended to the message: 「はい」で再接続します and 「いいえ」でお知らせを開きます. The title is メンテナンス, in line with the Japanese titles エラー and バージョンアップ already in use.

The message comes from `ServerConfig.Instance.apMessage`, the same field `ShowTitleError` passes to its dialog. The server may send maintenance without a message, and then the notice would show only the guide. To cover that, an empty or null `apMessage` falls back to `MaintenanceDefaultMessage`, ただいまメンテナンス中です。.

There is one ordering subtlety. `ShowTitleError` calls `ServerConfig.Instance.Reset()` and only afterwards reads `apMessage`. Whether `Reset` preserves that field probably still has to be checked. For the new notice I read the message into a local before clearing, so it cannot be lost. I leave `ShowTitleError`'s own order exactly as it is, so Error and Expired dialogs behave as today.

The reset pair, `Reset()` followed by `SetEnvironment(Core.VO.Environment.None)`, now has two users. I move it into a small static `ClearServerConfig` helper and call it from both `ShowTitleError` and the new notice. The existing comment there still holds, since the configuration is still cleared before the dialog opens. The retry through `Load` then begins from a cleared configuration on maintenance as well, which matters because `SetHost` runs again on reload.

On WebGL, the error handler is attached before `SetHost`. If `SetHost` is rejected, `ShowError` has already reported it, and `apStatus` may then be left over from an earlier attempt. I guard the new check with `!promise.isRejected` so a rejected host setup never produces two stacked dialogs. A rejected WebGL run keeps today's path through `InitAssetBundle`, `player.Init` and the final `isRejected` check.

On mobile, `Catch` is attached only after the status checks, and the existing Error and Expired branches test no rejection. I fill the Maintenance branch in the same unguarded style so the three branches read alike. I don't change the WebGL handling of Error or Expired. There is no store link that makes sense in a browser, and that would be a separate decision.

The notice also calls `HideLoading` and `HideBlankModal`, as `ShowTitleError` does. On mobile a loading or blank modal may still be up at this point, because `ShowTitle` normally hides them only after the opening animation, and that animation never runs here. On WebGL `Init` has already hidden the loading modal, so the extra call is harmless.

Two examples. A mobile launch where `apStatus` is Maintenance today loads asset bundles, plays the title BGM, calls `CreateUser` and `LoginUser`, and then either shows the title or an error from `ShowError`. With the change, the coroutine shows the メンテナンス notice with the server's message plus the guide and stops before `InitAssetBundle`. No music plays and no account call is made. A WebGL launch with Maintenance and an empty `apMessage` today goes on to `player.Init`. It will instead show ただいまメンテナンス中です。 followed by the guide. Pressing いいえ opens the information page with the notice still up; pressing はい reloads Title. A WebGL launch with Error status behaves as before, and so does every non-maintenance mobile launch.

Callers keep working: `App` still calls `TitleScene.Load()`, and `GoNextScene` is untouched, so tests calling it directly see no difference. A test should pin down several things: Maintenance on either platform never reaches `InitAssetBundle` or `GoNextScene`; the message shown is `apMessage` captured before the reset, or the default when it is empty; the no answer keeps the window open; the yes answer closes it and reloads. I also update the file's header comment and the WebGL and mobile comments, which would otherwise describe only two ways for the status check to end the coroutine.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: it loads the Title scene, picks a login sequence by platform, and then
  * either goes straight into the game (WebGL) or wires the title buttons and plays the opening
- * animation (other platforms). Each login sequence shares one SPromise across its network steps,
+ * animation (other platforms). On both platforms a maintenance status from host setup stops the
+ * login before asset bundles load and shows a notice that can retry the title or open the
+ * information page. Each login sequence shares one SPromise across its network steps,
  * and a rejection ends the coroutine after ShowError reports it. Until the player agrees to the
  * terms, the start, transfer and link buttons open the terms dialog instead of acting. GoNextScene
  * is the common exit and routes by the player's tutorial progress and status.
@@ -35,6 +37,11 @@
 
         [HideInInspector] private bool showTerms;
 
+        // Used when the access point reports maintenance without a message of its own.
+        private const string MaintenanceDefaultMessage = "ただいまメンテナンス中です。";
+        // Explains the two answers of the maintenance notice, which reuses the yes/no window.
+        private const string MaintenanceGuide = "\n\n「はい」で再接続します。\n「いいえ」でお知らせを開きます。";
+
         /// <summary>
         /// Shows the loading modal, replaces every open scene with Title and calls Init on the
         /// loaded instance, which hides the loading modal again.
@@ -74,7 +81,8 @@
         /// <summary>
         /// Static, so it needs no scene instance; the error handler is attached before host setup,
         /// so a rejection from host setup or player loading shows an error and stops before
-        /// GoNextScene.
+        /// GoNextScene. A maintenance status from a successful host setup shows the maintenance
+        /// notice and ends the coroutine before asset bundles load.
         /// </summary>
         public static IEnumerator LoginForWebGL()
         {
@@ -83,6 +91,15 @@
 
             yield return App.Instance.SetHost(promise);
 
+            // Only checked when host setup succeeded, so a rejection reported by ShowError is
+            // not followed by a second dialog built from a stale status.
+            if (!promise.isRejected &&
+                ServerConfig.Instance.apStatus == AccessPointVO.ApStatus.Maintenance)
+            {
+                ShowMaintenance();
+                yield break;
+            }
+
             yield return App.Instance.InitAssetBundle();
 
             yield return App.proxy.player.Init(promise);
@@ -100,8 +117,8 @@
             yield return App.Instance.SetHost(promise);
 
             // The access point status from SetHost is checked before asset bundles load: Error
-            // opens a dialog whose OK reloads Title, Expired opens the store link, and both end
-            // this coroutine.
+            // opens a dialog whose OK reloads Title, Expired opens the store link, Maintenance
+            // opens the maintenance notice, and all three end this coroutine.
             if (ServerConfig.Instance.apStatus == AccessPointVO.ApStatus.Error)
             {
                 ShowTitleError("エラー", () => Load());
@@ -114,6 +131,8 @@
             }
             else if (ServerConfig.Instance.apStatus == AccessPointVO.ApStatus.Maintenance)
             {
+                ShowMaintenance();
+                yield break;
             }
 
             yield return App.Instance.InitAssetBundle();
@@ -240,15 +259,49 @@
             App.layer.modal.HideBlankModal();
             // Server settings are reset and the environment cleared before the dialog opens, so
             // the retry through Load begins from a cleared configuration.
+            ClearServerConfig();
+
+            App.layer.modal.OpenConfirmWindow(title, ServerConfig.Instance.apMessage, w =>
+            {
+                w.Close(null);
+                onFinish.Invoke();
+            });
+            return;
+        }
+
+        /// <summary>
+        /// Notice for a maintenance status from SetHost, shared by both login sequences. The
+        /// server's message is read before the configuration is cleared, and a default text is
+        /// used when the server sends none. Yes closes the notice and reloads Title from a cleared
+        /// configuration; no opens the information page and leaves the notice open, so the player
+        /// can still retry afterwards.
+        /// </summary>
+        private static void ShowMaintenance()
+        {
+            App.layer.modal.HideLoading();
+            App.layer.modal.HideBlankModal();
+
+            var message = ServerConfig.Instance.apMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = MaintenanceDefaultMessage;
+            }
+            ClearServerConfig();
+
+            App.layer.modal.OpenYesNoWindow("メンテナンス", message + MaintenanceGuide, w =>
+            {
+                w.Close(null);
+                Load();
+            }, w =>
+            {
+                App.OpenURL(Shared.Utils.URLUtil.GetInformation());
+            });
+        }
+
+        private static void ClearServerConfig()
+        {
             ServerConfig.Instance.Reset();
             ServerConfig.Instance.SetEnvironment(Core.VO.Environment.None);
-
-            App.layer.modal.OpenConfirmWindow(title, ServerConfig.Instance.apMessage, w =>
-            {
-                w.Close(null);
-                onFinish.Invoke();
-            });
-            return;
         }
         
         private IEnumerator GameStartForMobile()
